Looking up or deleting a user-defined building info record by an ID that matches nothing gives a plain success response, and a delete of a missing record looks exactly like a real one. Have both operations say in the response message that no record has that ID, so users notice a mistyped or stale ID. These responses must still count as successful, and responses for existing records must stay as they are.

Both operations take an ID, and both lose the fact that nothing matched. The lookup turns a missing row into a null `ioModel` and hands it over as `Data` with `IsSuccess = true`, so the only hint is an empty payload. The delete is worse: it awaits `DeleteAsync` on the repository and then always builds the same response with `IsSuccess = true`. A caller who deletes a stale ID gets exactly the answer given for a real deletion.

I want to keep the success flag, because existing callers probably treat an unknown ID as harmless, and repeating a delete should not begin to fail. Returning `IsSuccess = false` with an error code would be a louder signal, but it would change the outcome for calls that work today. `JsonResponse` already has a `Message`, which the lookup's failure path fills, so a sentence there adds the information without moving anything else. One private helper builds the response for both methods, which keeps the wording identical.

In the lookup, the null case can return early, and the conversion then only ever sees a real entity. For the delete I need to know about the match beforehand, since afterwards the row is gone. Whether the repository's `DeleteAsync` returns a usable count is something I would have to check, so I ask with `AnyAsync` over the same ID condition, which loads no entity. I still call `DeleteAsync` when nothing matched: skipping it would save a call, but keeping it means the repository is asked to do exactly what it is asked now. The price is one extra query per delete.

Take ID 999 with no such row. Today the lookup gives `IsSuccess` true and `Data` null with no message set, and the delete gives `IsSuccess` true alone. With the change both give `IsSuccess` true, `Data` null and the message "No user-defined building info found with ID 999." For ID 7 with a row present, the lookup still returns the converted record and the delete still returns the bare success response, neither with a message set. A client that displays any non-empty message will now show this one, which is the intent.

The check and the delete are two separate steps, so another request could remove the row between them; the response would then lack the message although this call removed nothing. That is acceptable for an informational text. An exception from the new check leaves the delete method just as one from the deletion does, because there is no catch there. Tests should pin down the message and the true success flag for an unknown ID in both methods, no message for a known ID, and that a second delete of the same ID succeeds with the message.

@@ -67,12 +67,15 @@
                 var userdefinfosbuilding = await _userDefInfosBuildingRepository.GetAsync(x => x.UserDefInfosBuildingID
                     == id, cancellationToken, null).FirstOrDefaultAsync(); 
 
-                UserDefInfosBuildingIOModel? ioModel = userdefinfosbuilding == null ? null : userdefinfosbuilding.ToUserDefInfosBuildingIOModel();
+                if (userdefinfosbuilding == null)
+                {
+                    return NoMatchResponse(id);
+                }
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = ioModel
+                    Data = userdefinfosbuilding.ToUserDefInfosBuildingIOModel()
                 };
             }
             catch (Exception ex)
@@ -90,15 +93,37 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Success is reported whether or not a row matched, and repository exceptions
-            // propagate to the caller.
+            // The match is checked first, because the row is gone after the delete.
+            bool matched = await _userDefInfosBuildingRepository.GetAsync(x => x.UserDefInfosBuildingID == id,
+                cancellationToken, null).AnyAsync(cancellationToken);
+
+            // Success is reported whether or not a row matched, with a message when none did.
+            // Repository exceptions propagate to the caller.
             await _userDefInfosBuildingRepository.DeleteAsync(x => x.UserDefInfosBuildingID == id,
                 cancellationToken,true);
+
+            if (!matched)
+            {
+                return NoMatchResponse(id);
+            }
+
             return new JsonResponse
             {
                 IsSuccess = true,
             };
         }
 
+        // An ID without a record is not an error: the response succeeds with null Data, and the
+        // message tells the caller that nothing matched.
+        private static JsonResponse NoMatchResponse(long id)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = null,
+                Message = $"No user-defined building info found with ID {id}."
+            };
+        }
+
     }
 }
